The value box can only be changed by typing. Fine-tuning a motion parameter by one small increment means retyping the number each time, and it is easy to overshoot the allowed range.

Let a dialog set a `StepSize` on the box. With it set, Up and Down should change the shown number by one step, and Page Up and Page Down by ten. Results stay inside the minimum and maximum and use the same number format as today. A stepped number is an unconfirmed edit, exactly like typed text. Read-only boxes must not step. Boxes without a `StepSize` keep behaving as now, and a negative one is rejected.

The key handler reacts to exactly one key today: `OnKeyDown` checks for Escape, calls `CancelEdit` and marks the event handled. Everything else goes to the base class. Up and Down therefore only do what a plain text box does with them, which is move the caret. The control already knows its limits and its number format, so it has what it needs to offer stepping. What is missing is a step width and the code that applies it.

I make the step width a public `decimal` property, `StepSize`, with zero meaning off. Zero is the default of the backing field, so a box that never sets it sees no difference in its keys. That matters because `OfflineParameterControl` creates one of these boxes and sets `AppliedDeviceState`, `FormatString`, `Parameter` and `Value` on it, and nothing about steps. Its arrow keys keep moving the caret until somebody chooses a width. A negative width would silently swap Up and Down, so the setter throws `ArgumentOutOfRangeException` instead.

I considered deriving the width from the parameter's `AfterCommaDigits`, so that stepping would work without any configuration. Two digits would give 0.01, and so on. The trouble is that the last displayed digit is a matter of display, not of what makes a sensible increment for an axis. It would also switch the feature on in every existing dialog at once. An explicit property leaves that choice with the dialog.

The stepped number has to look like any other number in the box. The pattern is currently built inside the `Value` setter: it starts from `{0:0}`, adds a point and zeros according to `AfterCommaDigits`, and lets a non-empty `FormatString` override everything. Copying that into a second place would let the two drift apart, so I move it into `FormatValue` and have the setter call it. The loop that appends zeros becomes a single string of zeros. Two digits still give `{0:0.00}`, and zero digits still give `{0:0}`.

I keep the order in the setter as it is. `programaticChange` is set first, then the text is formatted and assigned, then the flag is cleared and the stored value is read back from the text. The call to `FormatValue` sits where the old formatting sat, so a faulty `FormatString` still fails at the same point. The conversion of `AfterCommaDigits` goes through `Convert.ToInt32`, which spares me an assumption about which numeric type the option exposes.

The tempting shortcut is to step by assigning `Value`. That is the wrong route. The comment in the setter says a programmatic write neither marks the value as changed nor raises `TextChanged`, and the setter also replaces the stored value immediately. A stepped number would then count as accepted before the user confirms it, and Escape would have nothing older to go back to. So `StepBy` assigns `Text` directly, with `programaticChange` left alone, and the change takes the same path as typing. Confirming and cancelling should then probably need no work of their own, though that is worth checking in a running dialog.

The starting point is the number in the box, not the last accepted one, because several key presses in a row have to add up. If the text cannot be read as a number, for example because the box has been emptied, I start from `Value`. Pressing Up in an empty box whose last value is 5 with a width of 1 therefore shows 6, provided the limits allow it. Ignoring the key there would also be defensible, but it would leave the user with an empty box and no hint of why.

Take a box showing 1.25 with two digits, limits 0 and 1.30, and a `StepSize` of 0.01. Today Up leaves the text at 1.25. With the new handler, Up shows 1.26. Page Up from 1.25 aims at 1.35, which lies above the maximum, so the number is pulled back to the limit and the box shows 1.30. Pressing Up again produces the same text, and `StepBy` returns without touching the box, so no needless change is announced.

Limits need some care because they are `double` while the value is `decimal`. The check in `ValidateInput` compares the number as a `double` against both bounds, inclusive. I pull that comparison out into `IsWithinLimits` and the parsing into `TryReadNumber`, and use both for validation and for stepping. That way the two can never disagree about which numbers are acceptable. The parse still uses `NumberStyles.Number` and the regional settings, and the bounds still include their end points, so typed text is judged as before.

Pulling back to a limit can collide with rounding. With a maximum of 1.256 and two digits, a step from 1.25 gives 1.26, is limited to 1.256, and is then formatted as 1.26, which is above the maximum again. Showing that would turn a helpful key into a way of producing invalid input. So I read the formatted text back and drop the step if it falls outside the limits. The box stays at 1.25, the last number it can show that is really allowed. The same check covers a `FormatString` whose output cannot be parsed as a number.

The width also has to be visible in the chosen format. With two digits and a `StepSize` of 0.001, 1.25 plus one step is formatted as 1.25 again and nothing happens. I don't try to accumulate hidden fractions, because the box would then hold a number the user cannot see, and the setter already takes the displayed text as the truth. I say this in the property's comment so that whoever configures a dialog picks a width the format can show.

Arithmetic at the extremes can throw. A number near the end of the `decimal` range plus a step overflows, and so does converting a very large `double` limit. An exception from a key press would be a poor answer, so `StepBy` catches `OverflowException` and leaves the text alone. The limit is only converted when the number actually passes it, so a dialog that uses a huge maximum to mean unlimited does not run into this in ordinary use.

The key handling itself stays small. I check `ReadOnly`, not the device state, because `ReadOnly` is what decides whether the user can type, and stepping should be possible exactly when typing is. I look at `KeyData` and not at `KeyCode`, so Shift with an arrow still extends the selection. When a step key is recognised the event is marked handled, as Escape does, which keeps the caret from moving as well. Assigning the text moves the caret to the start, so I place it at the end afterwards.

A test should pin down that Up and Down leave the text alone while `StepSize` is zero or the box is read-only, and that a negative width throws. It should check the 1.25 example for one step and for ten, including the stop at 1.30, and the 1.256 maximum where the text must not move. It should also confirm that `Value` is unchanged after a step until the edit is confirmed, and that assigning `Value` with zero digits, two digits and an explicit `FormatString` gives the same texts as before.

@@ -28,6 +28,7 @@
         private bool isEditable;
         private Font defaultFont;
         private Font editFont;
+        private decimal stepSize;
 
         #endregion
 
@@ -123,6 +124,29 @@
         /// </summary>
         public string FormatString { get; set; }
 
+        /// <summary>
+        /// Gets or sets the amount by which the Up and Down keys change the shown number. Page Up
+        /// and Page Down change it by ten times this amount. Zero switches stepping off.
+        /// </summary>
+        /// <remarks>
+        /// The step has to be visible in the display format. A step smaller than the last shown
+        /// digit can be lost by rounding.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal StepSize
+        {
+            get { return this.stepSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.stepSize = value;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -167,31 +191,7 @@
                 // Suppresses OnTextChanged, so a programmatic write neither marks the value as
                 // changed nor raises TextChanged.
                 this.programaticChange = true;
-                var formatString = "{0:0}";
-                var iLinearValue = this.Parameter?.Option as ILinearValue;
-                if (iLinearValue != null)
-                {
-                    // The pattern comes from the parameter's digits. For example, 2 digits give
-                    // "{0:0.00}" and 0 digits give "{0:0}". A non-empty FormatString overrides
-                    // both.
-                    var formatString2 = "{0:0";
-                    if (iLinearValue.AfterCommaDigits > 0)
-                    {
-                        formatString2 += ".";
-                    }
-                    for (var i = 0; i < iLinearValue.AfterCommaDigits; i++)
-                    {
-                        formatString2 += "0";
-                    }
-
-                    formatString2 += "}";
-                    formatString   = formatString2;
-                }
-                if (!string.IsNullOrEmpty(this.FormatString))
-                {
-                    formatString = this.FormatString;
-                }
-                this.Text = string.Format(CultureSettings.RegionalSettings, formatString, value);
+                this.Text = this.FormatValue(value);
                 this.programaticChange = false;
                 // The stored value is read back from the formatted text, so it holds the displayed
                 // rounding. With two digits, 1.256 is stored as 1.26.
@@ -203,6 +203,26 @@
         }
 
         /// <summary>
+        /// Formats a number the way it is displayed in the textbox.
+        /// </summary>
+        private string FormatValue(decimal number)
+        {
+            // The pattern comes from the parameter's digits. For example, 2 digits give "{0:0.00}"
+            // and 0 digits give "{0:0}". A non-empty FormatString overrides both.
+            var formatString = "{0:0}";
+            var iLinearValue = this.Parameter?.Option as ILinearValue;
+            if (iLinearValue != null && iLinearValue.AfterCommaDigits > 0)
+            {
+                formatString = "{0:0." + new string('0', Convert.ToInt32(iLinearValue.AfterCommaDigits)) + "}";
+            }
+            if (!string.IsNullOrEmpty(this.FormatString))
+            {
+                formatString = this.FormatString;
+            }
+            return string.Format(CultureSettings.RegionalSettings, formatString, number);
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="DeviceState"/>.
         /// </summary>
         public DeviceState AppliedDeviceState
@@ -260,7 +280,7 @@
             decimal tmpValue;
             // Both bounds are inclusive. They default to 0, so only 0 is valid until MinValue and
             // MaxValue are set.
-            if (decimal.TryParse(this.Text, System.Globalization.NumberStyles.Number, CultureSettings.RegionalSettings, out tmpValue) && (double)tmpValue >= this.MinValue && (double)tmpValue <= this.MaxValue)
+            if (TryReadNumber(this.Text, out tmpValue) && this.IsWithinLimits(tmpValue))
             {
                 this.IsValueValid = true;
             }
@@ -346,6 +366,16 @@
                 this.CancelEdit();
                 e.Handled = true;
             }
+            else if (this.StepSize > 0 && !this.ReadOnly)
+            {
+                // KeyData includes the modifiers, so Shift+Up still extends the selection.
+                var stepCount = GetStepCount(e.KeyData);
+                if (stepCount != 0)
+                {
+                    this.StepBy(stepCount);
+                    e.Handled = true;
+                }
+            }
             base.OnKeyDown(e);
         }
 
@@ -370,6 +400,72 @@
                 }
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number, CultureSettings.RegionalSettings, out number);
+        }
+
+        private bool IsWithinLimits(decimal number)
+        {
+            return (double)number >= this.MinValue && (double)number <= this.MaxValue;
+        }
+
+        private static int GetStepCount(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return 10;
+                case Keys.PageDown:
+                    return -10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Changes the shown number by the given count of steps. The result is a pending edit.
+        /// </summary>
+        private void StepBy(int stepCount)
+        {
+            decimal number;
+            if (!TryReadNumber(this.Text, out number))
+            {
+                number = this.Value;
+            }
+            string steppedText;
+            try
+            {
+                number += stepCount * this.StepSize;
+                if ((double)number > this.MaxValue)
+                {
+                    number = Convert.ToDecimal(this.MaxValue);
+                }
+                else if ((double)number < this.MinValue)
+                {
+                    number = Convert.ToDecimal(this.MinValue);
+                }
+                steppedText = this.FormatValue(number);
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+            // Display rounding can push a limited number past the limit again. Such a step is
+            // ignored.
+            if (steppedText == this.Text || !TryReadNumber(steppedText, out number) || !this.IsWithinLimits(number))
+            {
+                return;
+            }
+            // Text is set instead of Value, so the step is handled like typed input.
+            this.Text = steppedText;
+            this.Select(this.TextLength, 0);
         }
 
         /// <summary>
